Opening a device's EWS from its card is fragile. If the open operation fails, the processing indicator never goes away, the failure is lost without trace, and the user is left with a stuck window. Nothing stops the command from being triggered again while an earlier open is still in progress, so one device can be opened several times over.

The indicator should always close once the attempt ends, whether it worked or not. A failure should reach the error log. The command should be unavailable until the current attempt finishes, then become usable again. A successful open should look as it does today.

OpenEwsCommand does three things today. It resolves the indicator service, starts a background task that calls Open on the EWS service and then dismisses the indicator, and finally shows the indicator on the UI thread with the APP_PROCESSING_FUNCTION text. When Open returns normally, the sequence is fine. The trouble is everything that happens when it does not, and everything that happens when the user clicks again.

The first cause is plain from the order inside the background task. The Dismiss call sits after Open with nothing protecting it. If Open throws, control leaves the lambda before the dismissal is marshalled to the UI thread, and the indicator has no other way to close from here. The task returned by Task.Run is also dropped on the floor, so the exception is stored in a faulted task that nobody looks at. The user sees a processing window that never ends, and the log has nothing to explain it.

The second cause is that the command is built from an execute delegate alone. There is no can-execute check and no state saying that an open is under way, so each invocation starts its own task and its own Show. Whether a second click is physically possible depends on how the indicator blocks its owner window, which I still have to check, but the command should not lean on that. A key binding or another view bound to the same item can invoke it too.

Take a concrete failure. Suppose Open throws an InvalidOperationException. Under the present lines, Show runs, Open throws, Dismiss is skipped, and the command returns with the indicator still up. Under the new lines the finally around Open still marshals Dismiss, the awaited task rethrows into the command, the catch writes an Error event with the text "OpenEwsCommand failed." followed by the exception, and the running flag goes from 1 back to 0.

Now take two invocations in quick succession with a slow Open. At present both call Task.Run, so Open is called twice and Show is called twice. With the flag, the first CompareExchange finds 0, stores 1 and proceeds. The second finds 1 and does nothing at all. The can-execute delegate reads the same field, so between those two moments it returns false and a bound button can grey out.

The class comment already describes this approach for the firmware command: an interlocked running flag shared with its can-execute check. I follow it rather than inventing a second mechanism. A plain bool would probably do while every call arrives on the UI thread, but the flag can be cleared after an await, and one convention in the class is easier to read than two. The class comment then has to say that the EWS command works this way as well, with a flag of its own. Sharing one flag between the two would make opening the EWS block a firmware update, which nobody asks for.

I considered simply wrapping the body of the background task in try and finally and stopping there. That closes the indicator, but the exception still vanishes with the unobserved task and repeated invocations remain possible. Catching inside the background lambda would solve the logging, yet the command still would not know when the work ends, and it needs that moment to release the flag. Awaiting the task gives both the exception and the end point in one place.

The order of starting the task and showing the indicator needs care. It is tempting to show first and then await the open, which reads more naturally. If Show happens to be modal, though, it would not return until somebody calls Dismiss, and the work that leads to Dismiss would never have started. So I keep the present order: start the background work, then show. For the same reason the dismissal stays inside the background task instead of moving after the await, since the await would not be reached while a modal Show is still holding the thread.

That order leaves a theoretical window in which Open finishes before Show has run. When the command is invoked on the UI thread, as a bound button does, the Dismiss has to wait for that thread and should land after Show. This is the situation today as well, and I do not make it worse. In particular, I put no await ahead of the indicator, so nothing delays it and the call to Show still happens on the thread that invoked the command.

There is one more failure to think about: Show itself throwing while Open is still running. If the exception went straight to the command, the flag would be released with the background work unfinished, and a second open could overlap the first. I therefore await the open task in a finally around Show. If both fail, the exception from the open task replaces the one from Show, which I accept because the open failure is the one worth reading in the log. A failure in Show is now logged by the command too instead of escaping from it.

I split the work in two. The command owns the flag, the logging and the can-execute notifications, while a private async method owns the indicator and the background call. Folding it all into one lambda would nest three try statements, and the reason for the start-then-show order would be hard to spot. The notification helper sits beside the firmware one and marshals to the UI thread in the same manner, because the release of the flag comes after an await.

Some things I deliberately leave alone. Availability depends only on the flag, not on whether the device lists OpenEWS among its supported functions. Tying the two together would change when the command can run outside the situation I am addressing. The argument to Open is still DeviceInfo, read when the background work runs. Other parts of the program build these items with only a display-name service, so DeviceInfo can be null there, and Open receives that null as it does now. If Open rejects it, the result is a logged failure and a closed indicator rather than a stuck one.

The flag lives on the instance, so it limits one item, not the whole application. Two cards for different devices can still open at the same time, as they can today. The public surface keeps its shape: OpenEwsCommand has the same name and type, is still created on first read and cached, and a caller that executes it once with a working service gets the same indicator, the same text and the same call to Open.

Tests should use a fake EWS service and a fake indicator. With Open throwing, Dismiss is called once, an error is written, and CanExecute is true again afterwards. With Open blocked on a signal, CanExecute is false, a second Execute does not raise the count of Open calls above 1, and releasing the signal makes the command available again. A normal run should pin down that Show gets the APP_PROCESSING_FUNCTION string with CenterOwner and that Dismiss follows. It is also worth failing Show while Open is held, to confirm that the command stays unavailable until Open returns.

@@ -4,8 +4,9 @@
  * setter, and that setter raises change notifications for every display property derived from it.
  * Each display property is recomputed from deviceInfo or DeviceContext on every read. Commands are
  * created on first access and cached; most forward to the owning IDeviceInfoDisplayObjectManager,
- * while the firmware-update and EWS commands call resolved services directly. The firmware command
- * and its can-execute check share an interlocked running flag.
+ * while the firmware-update and EWS commands call resolved services directly. Those two commands
+ * each have their own interlocked running flag, shared with their can-execute check, so neither
+ * can be started again while it is still in progress.
  */
 using System.Linq;
 using MvvmCross.Platform;
@@ -59,6 +60,11 @@
         /// 「OpenEws」コマンド
         /// </summary>
         private ElravoMvxCommand _openEwsCommand;
+
+        /// <summary>
+        /// EWSを開く処理が実行中かどうか
+        /// </summary>
+        private int _isOpenEwsRunning;
 
         /// <summary>
         /// デバイスの情報の管理
@@ -469,6 +475,16 @@
         }
 
         /// <summary>
+        /// OpenEwsCommand の CanExecute を更新
+        /// </summary>
+        private void RaiseOpenEwsCanExecuteChanged()
+        {
+            // Marshalled to the UI thread for the same reason as the firmware command.
+            InvokeOnMainThread(
+                () => { _openEwsCommand?.RaiseCanExecuteChanged(); });
+        }
+
+        /// <summary>
         /// プッシュスキャンの設定が有効かどうか
         /// </summary>
         public bool IsSetPushScan
@@ -511,41 +527,43 @@
         /// 「OpenEws」コマンド
         /// 
         /// 処理中インジケーターを表示している間に、EWSを開く処理を実行する。
+        /// 実行中は再度実行できず、失敗した場合もインジケーターを閉じる。
         /// </summary>
         public ElravoMvxCommand OpenEwsCommand
         {
             get
             {
-                return _openEwsCommand ?? (_openEwsCommand = new ElravoMvxCommand(() =>
+                return _openEwsCommand ??
+                       (_openEwsCommand = new ElravoMvxCommand(async () =>
                            {
-                               // The indicator is resolved once and captured by both lambdas, so
-                               // the instance that is shown is the same one that is dismissed.
-                               var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
-                               // Opening EWS runs on a thread-pool thread so the UI thread stays
-                               // free to show the indicator; the dismissal is then marshalled back
-                               // to the UI thread.
-                               Task.Run(() =>
+                               // Only the caller that swaps the flag from 0 to 1 opens EWS; an
+                               // invocation while one is in progress does nothing.
+                               if (Interlocked.CompareExchange(ref _isOpenEwsRunning, 1, 0) == 0)
                                {
-                                   // Open Ews処理を開始
-                                   Mvx.Resolve<IOpenEWSService>().Open(DeviceInfo);
-                                   // UIスレッドから実行
-                                   InvokeOnMainThread(() =>
+                                   // ボタンの有効状態を更新
+                                   RaiseOpenEwsCanExecuteChanged();
+
+                                   try
                                    {
-                                       // インジケーターを閉じる
-                                       indicator.Dismiss();
-                                   });
-                               });
-
-                               // UIスレッドで実行
-                               InvokeOnMainThread(() =>
-                               {
-                                   // 処理中インジケーターを表示する
-                                   var displayStringService = Mvx.Resolve<IDisplayStringService>();
-                                   // The indicator shows a localized processing message centred on
-                                   // its owner window.
-                                   indicator.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"), WindowStartupLocation.CenterOwner);
-                               });
-                           }));
+                                       await OpenEwsWithIndicatorAsync();
+                                   }
+                                   catch (Exception e)
+                                   {
+                                       await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Error,
+                                           string.Format("OpenEwsCommand failed. {0}", e),
+                                           LogOutput.TypeCritical, null, LogOutput.ObjectContainer(e));
+                                   }
+                                   finally
+                                   {
+                                       // The command becomes available again after success or
+                                       // failure.
+                                       Interlocked.Exchange(ref _isOpenEwsRunning, 0);
+
+                                       // ボタンの有効状態を更新
+                                       RaiseOpenEwsCanExecuteChanged();
+                                   }
+                               }
+                           }, () => Volatile.Read(ref _isOpenEwsRunning) == 0));
             }
         }
 
@@ -671,6 +689,49 @@
         {
             RaisePropertyChanged(() => IsSetPushScan);
         }
+
+        /// <summary>
+        /// 処理中インジケーターを表示しながらEWSを開き、処理の終了を待ちます。
+        /// </summary>
+        private async Task OpenEwsWithIndicatorAsync()
+        {
+            // The indicator is resolved once and captured by both lambdas, so the instance that is
+            // shown is the same one that is dismissed.
+            var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
+
+            // The work starts before the indicator is shown and dismisses it by itself, so it
+            // completes even if Show does not return until the indicator is closed.
+            var openTask = Task.Run(() =>
+            {
+                try
+                {
+                    // Open Ews処理を開始
+                    Mvx.Resolve<IOpenEWSService>().Open(DeviceInfo);
+                }
+                finally
+                {
+                    // 失敗した場合も、UIスレッドからインジケーターを閉じる
+                    InvokeOnMainThread(() => { indicator.Dismiss(); });
+                }
+            });
+
+            try
+            {
+                // UIスレッドで実行
+                InvokeOnMainThread(() =>
+                {
+                    // 処理中インジケーターを表示する
+                    var displayStringService = Mvx.Resolve<IDisplayStringService>();
+                    indicator.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"), WindowStartupLocation.CenterOwner);
+                });
+            }
+            finally
+            {
+                // Awaited even if Show fails, so the caller never sees the operation as finished
+                // while EWS is still being opened.
+                await openTask;
+            }
+        }
         #endregion
 
         #region public interface declarations
